In GamePopup, the choice between Next and Continue and the showing of the free-hero offer are each written as mirrored branches that differ only in true and false. State each visibility rule once so the halves cannot drift apart, with on-screen behaviour unchanged.

When the popup is enabled, it compares PrefData.CurrentPlayerID with PrefData.TryingPlayerID and then runs one of two four-line blocks. Both blocks touch the same targets in the same order: the Image on btnNext, its children 0 and 1, and btnContinue. Only the boolean changes. SetFreeHeroState has the same shape on a smaller scale: its two branches call SetActive on the same FreeHeroObj, one with true and one with false. Anyone who adds a third child to the Next button has to remember both halves, and forgetting one leaves an element stuck in its previous state.

The condition is already the value being assigned, so I want to pass it directly. For the buttons I hold the comparison in a local, isTryingPlayer, because four statements need it, three of them negated. For the free-hero offer the condition is used once, so it goes straight into SetActive. I considered a shared helper that takes an object and a flag, but the Next button toggles an Image component as well as child objects, so a helper would hide little and add a name to learn.

Take matching player IDs: today the Image is disabled, both children go inactive and btnContinue goes active. With the local set to true, the negated assignments give false three times and btnContinue gets true, which is the same result. For SetFreeHeroState(true) with rateShowState at 2 and Rated false, both forms activate the object; with Rated true, both deactivate it. SetFreeHeroState(false) still stops at the first operand, because the && order is kept.

The comments above both places describe the rule rather than the branches, so they stay accurate. No signature changes, so callers are unaffected. A test should pin both sides of the ID comparison, checking all four button targets, and should run the free-hero condition with each of its three operands failing in turn, plus the one case where all hold.

@@ -211,20 +211,11 @@
 		// When the current player is the trial player, the Next button's image and first two
 		// children are hidden and the Continue button is shown instead. Otherwise it is the
 		// reverse.
-		if (PrefData.CurrentPlayerID == PrefData.TryingPlayerID)
-		{
-			btnNext.GetComponent<Image>().enabled = false;
-			btnNext.transform.GetChild(0).gameObject.SetActive(false);
-			btnNext.transform.GetChild(1).gameObject.SetActive(false);
-			btnContinue.gameObject.SetActive(true);
-		}
-		else
-		{
-			btnNext.GetComponent<Image>().enabled = true;
-			btnNext.transform.GetChild(0).gameObject.SetActive(true);
-			btnNext.transform.GetChild(1).gameObject.SetActive(true);
-			btnContinue.gameObject.SetActive(false);
-		}
+		bool isTryingPlayer = PrefData.CurrentPlayerID == PrefData.TryingPlayerID;
+		btnNext.GetComponent<Image>().enabled = !isTryingPlayer;
+		btnNext.transform.GetChild(0).gameObject.SetActive(!isTryingPlayer);
+		btnNext.transform.GetChild(1).gameObject.SetActive(!isTryingPlayer);
+		btnContinue.gameObject.SetActive(isTryingPlayer);
 	}
 
 	private void Start()
@@ -582,14 +573,7 @@
 	{
 		// The free-hero offer is shown only when asked for, when GameDefine.rateShowState is 2,
 		// and when the player has not rated. In every other case it is hidden.
-		if (result && GameDefine.rateShowState == 2 && !PrefData.Rated)
-		{
-			FreeHeroObj.gameObject.SetActive(true);
-		}
-		else 
-		{
-			FreeHeroObj.gameObject.SetActive(false);
-		}
+		FreeHeroObj.gameObject.SetActive(result && GameDefine.rateShowState == 2 && !PrefData.Rated);
 	}
 
 	public void SetGamePause()
